Opening a remote attachment can show the wrong document. A downloaded file is kept in the temp folder under the last part of its address only. If two attachments at different addresses are both called, say, Notes.pdf, whichever was fetched first is opened for both, and the learner has no sign that it is the wrong one.

Each address should open its own file, under its own readable name, and reopening the same address should still use the copy already on disk. Fetching older cached files once more is acceptable. If local storage cannot be prepared, show the existing download error message.

DownloadAndOpenAttachment unescapes the address, splits it on slashes and appends the last segment to the system temp path. That string is both the place where the download goes and the key for deciding whether a download is needed at all: if no download is running and a file exists at that path, the existing file counts as the cached copy. The rest of the address plays no part, so the cache key is really just a file name in a folder that every other program on the machine also uses.

Take https://example.com/a/Notes.pdf and https://example.com/b/Notes.pdf. Under the present lines both give the temp path followed by Notes.pdf. Once the first has been fetched, a request for the second finds that file and takes the cached branch, so the second document is never fetched. Attachment names such as Notes.pdf or Homework.docx repeat easily between assignments, and a file some other program left in the temp folder under that name would match just as well. Nothing fails, which makes the mistake hard to notice.

The key therefore has to depend on the whole address. I want the visible file name to stay as it is, because the program that opens the document probably shows it in its title bar and the extension decides which program that is. So the distinction goes into the folder, not the name: each address gets a directory under the temp path, called ASGN- followed by the SHA-1 of AbsoluteUri in hex, and the last segment sits inside it. With the two addresses above, the paths still end in Notes.pdf but lie in two different directories, so the existence check for the second is false until it has been fetched itself. Asking for the first again yields the same directory and reuses its copy.

I considered three simpler routes. Downloading every time would remove the confusion, but it throws away the cache and makes each reopening wait for the network. Numbering clashing names, Notes(1).pdf and so on, does not help either, because a number says nothing about which address a file came from, and I would need a stored mapping to find it again. Using the assignment ID as the folder falls short too, since one assignment may carry two links with the same last segment. A digest of the address needs no stored state and has a fixed length and only characters that are safe in a folder name, which the raw address does not. SHA-1 serves here purely to spread names, and string.GetHashCode is no substitute because its value is not promised to be stable between processes.

The new directory does not exist before the first download, and I should not rely on the downloader to create it. I create it just ahead of the subscription to DownloadCompleted; Directory.CreateDirectory does nothing if it is already there. That call can throw, for instance on a full or locked-down disk, so a failure shows HOMEWORK_ATTACHMENT_DOWNLOAD_ERROR and returns. Doing this before the handler is attached matters: otherwise an early return would leave a subscription behind, and the next successful download would run the handler twice.

I build the path by plain concatenation, as the present code does, and do not switch to Path.Combine or Path.GetDirectoryName. An address with a query string can leave odd characters in the last segment, and on some framework versions those helpers throw for certain characters where File.Exists merely returns false. Addresses of that kind are handled no better and no worse than today.

Two effects are worth knowing. Files already cached directly in the temp folder are no longer found, so each is downloaded once more and the old copy stays until the temp folder is cleaned. The path also grows by 46 characters, which only matters for extremely long file names. The view calls DownloadAndOpenAttachment with a Uri, and that signature stays as it is.

A test should pin down that two addresses differing only in an earlier segment lead to different paths with the same file name, that one address always gives the same path, and that My%20Notes.pdf is still stored as My Notes.pdf. It is also worth checking that a failed directory creation shows the download error and starts no download.

@@ -5,8 +5,8 @@
  * attachments folder and then handed back to the UI dispatcher. There the database row and the
  * in-memory Response.Attachments list are updated, and AssignmentSelected is raised so listeners
  * refresh. Update applies queries received from a sync and reloads response text, status and
- * submitted date from the database. Remote attachments are downloaded into the system temp folder
- * and opened through the shell.
+ * submitted date from the database. Remote attachments are downloaded into a folder per address
+ * under the system temp folder and opened through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -472,14 +473,15 @@
 
         /// <summary>
         /// The cached file name is the last segment of the unescaped URI, so an address ending in
-        /// "My%20Notes.pdf" is stored as "My Notes.pdf" in the temp folder. A cached file is opened
-        /// only while no download is running; otherwise a new download starts, or a message is
-        /// shown if one is already in progress.
+        /// "My%20Notes.pdf" is stored as "My Notes.pdf", in a temp folder that belongs to that
+        /// address alone. A cached file is opened only while no download is running; otherwise a
+        /// new download starts, or a message is shown if one is already in progress.
         /// </summary>
         public void DownloadAndOpenAttachment(Uri objAttachmentUri)
         {
             string[] strSplittedPath = Uri.UnescapeDataString(objAttachmentUri.AbsoluteUri).Split('/');
-            string strAttachmentTempPath = System.IO.Path.GetTempPath() + strSplittedPath[strSplittedPath.Length - 1];
+            string strAttachmentTempFolder = GetAttachmentTempFolder(objAttachmentUri);
+            string strAttachmentTempPath = strAttachmentTempFolder + strSplittedPath[strSplittedPath.Length - 1];
 
             if ((_objAttachmentDownloader == null || !_objAttachmentDownloader.IsBusy) && System.IO.File.Exists(strAttachmentTempPath))
             {
@@ -499,6 +501,18 @@
                     if (null == _objAttachmentDownloader)
                     {
                         _objAttachmentDownloader = new DownloadFileAsyncExtended();
+                    }
+
+                    // The folder must exist before the download writes into it. A failure returns
+                    // before the subscription below, so no handler is left behind.
+                    try
+                    {
+                        Directory.CreateDirectory(strAttachmentTempFolder);
+                    }
+                    catch (Exception)
+                    {
+                        CommonUtil.ShowMessage(evranex.Properties.Resources.HOMEWORK_ATTACHMENT_DOWNLOAD_ERROR);
+                        return;
                     }
 
                     // Subscribed once per download; DownloadCompleted unsubscribes itself, so a
@@ -642,6 +656,30 @@
             return strValue == null ? strValue : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the temp folder, with a trailing backslash, that belongs to one attachment
+        /// address. Its name comes from a hash of the full address, so attachments that share a
+        /// file name do not share a path, and the same address always gives the same folder.
+        /// </summary>
+        private static string GetAttachmentTempFolder(Uri objAttachmentUri)
+        {
+            byte[] arrHash;
+            using (SHA1 objHashAlgorithm = SHA1.Create())
+            {
+                arrHash = objHashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(objAttachmentUri.AbsoluteUri));
+            }
+
+            StringBuilder sbFolderPath = new StringBuilder();
+            sbFolderPath.Append(System.IO.Path.GetTempPath());
+            sbFolderPath.Append("ASGN-");
+            foreach (byte btValue in arrHash)
+            {
+                sbFolderPath.Append(btValue.ToString("x2"));
+            }
+            sbFolderPath.Append("\\");
+            return sbFolderPath.ToString();
+        }
+
         private void DownloadCompleted(object sender, FileDownloadCompletedEventArgs e)
         {
             // The token is the DownloadParams built in DownloadAndOpenAttachment.
